When the player looks at an emote spot that is already locked, the use prompt and the gamepad hint still appear, but using the spot does nothing. The prompt is also decided only once, when the hover begins, so it stays wrong if the spot is taken or freed while the player keeps looking at it.

The prompt should be offered only while the spot can really be used, and should follow the spot's state for as long as the hover lasts. Emotes without a lockable target must keep behaving as they do now.

The mismatch is between two methods that answer the same question differently. `OnAction` checks whether `_targetPosition` carries a `LockNetworkPlayerPosition` whose `GetLockActive()` is true, and returns without doing anything if so. `OnHover` never asks. It turns the "Use" gamepad hint on, shows `UI_Use` when no controller is in use, and calls the base hover. The player is therefore invited to do something the class has already decided to refuse.

Take a keyboard player looking at a spot somebody else holds. Today `OnHover` sets the hint to true and displays `UI_Use`; pressing use reaches `OnAction`, `GetLockActive()` returns true, and the method returns silently. With the new code the same hover evaluates `SetUsePromptVisible(!IsTargetLocked())`, which is `SetUsePromptVisible(false)`, so the text is not displayed and the hint is set to false. Pressing use still does nothing, but nothing on screen promises otherwise.

A single check at hover time would fix that case and leave the second one. Suppose the spot is free when the hover starts, so the prompt appears, and another player sits down two seconds later. The lock becomes active while the hover goes on, and nothing in `OnHover` runs again on account of it. The reverse is just as awkward: a player waiting in front of an occupied seat would see no prompt after it is released, even though using it would work. A one-off check would arguably make that second case worse than today, so the prompt has to track the lock during the hover.

For the tracking I poll from a coroutine that lives only as long as the hover. An event on the lock component would be neater, but this class only asks it for `GetLockActive()` and tells it `SetPlayerLocked(...)`, and I do not want to widen another component for a prompt. An `Update` method would run for every emote object whether hovered or not, and could collide with one the base class may have. A coroutine started in `OnHover` and stopped in `CleanState` costs nothing for objects nobody is looking at.

The loop waits a frame, computes `!IsTargetLocked()`, and calls `SetUsePromptVisible` only when the answer differs from `_usePromptVisible`. With a free spot that becomes locked, the remembered value is true and the new one is false, so the prompt is cleared once and then left alone. When the lock is released the values differ the other way and the prompt is shown once. The screen can trail the lock state by about a frame, which is harmless because `OnAction` still makes its own check at the moment of use.

I want the prompt and the action to rest on one definition of "taken", so the target lookup moves into `TryGetTargetLock` and the question into `IsTargetLocked`. `OnAction`, the place that takes the lock after `PlayEmote`, and `EmoteFinished` all go through the same lookup. The condition is the one they spell out today: a non-null `_targetPosition` that has the component. The values passed to `SetPlayerLocked` do not change, so taking and releasing the spot works as before.

Targets without a lock deserve care, since they are a legitimate setup. If `_targetPosition` is null, or has no lock component, `TryGetTargetLock` returns false, `IsTargetLocked` is false, and the hover shows the prompt exactly as it does now. No coroutine starts in that case, because there is nothing to watch. This matters for the building prefab code too, which adds this component to a model at runtime with `AddComponent`; where no lockable target is set there, the prompt behaves as before.

Showing and hiding become one method, with the calls that `OnHover` and `CleanState` already make. The null check on `GamepadConfig.Instance` stays on the hiding side, presumably because cleanup can run while objects are being torn down. The showing side keeps using the instance directly, as `OnHover` does today. `CleanState` still hides only when `_hovering` is true and still calls `base.OnHoverOut()` afterwards, so leaving an object has the same effect on the HUD as before.

Stopping the watcher sits outside the `_hovering` guard in `CleanState`. That flag belongs to the base class and I would rather not have a running coroutine depend on it. The order matters as well: the watcher stops before the prompt is hidden, so it cannot bring the prompt back after the player looks away. When the player uses the spot, `CleanState` runs at the end of `OnAction`, so the same teardown covers that route.

Hovering twice without a hover-out in between must not leave two watchers running. `OnHover` therefore stops any earlier one before starting a new one, instead of skipping the start when `_lockWatch` is set. The distinction is real: Unity stops coroutines when their game object is deactivated, but the stored reference stays non-null. A check for null would then refuse to watch on the next hover, while stop-then-start recovers.

I considered showing a message such as "occupied" in place of the prompt. That would need a new localisation entry and a decision about wording, neither of which this class can supply, so hiding the prompt is the honest minimum. The base hover call stays unconditional even on a locked spot, because `CleanState` relies on `_hovering`, which is probably set there, and because any highlighting the base does is still reasonable for an object the player is looking at.

Tests should pin four things. Hovering a locked spot gives no `UI_Use` and a hint set to false; locking a free spot during a hover hides the prompt within a frame or so, and unlocking restores it; after a hover-out, changes to the lock no longer touch the HUD; and a spot with no target or no lock component shows the prompt immediately and starts no watcher. It is also worth checking by hand in a two-player session that the lock state reaches the other client, since the prompt can only be as current as `GetLockActive()`.

@@ -2,8 +2,9 @@
  * Plays a configured emote on the local player when acted on, optionally placing the player at a
  * target. That target spot is locked through LockNetworkPlayerPosition, so a locked spot cannot be
  * used again. The lock is released in the emote's finish callback, and destroying the component
- * stops a running emote.
+ * stops a running emote. While hovered, the use prompt is only shown when the target spot is free.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,8 @@
         [SerializeField] private Collider[] _colliders;
         
         private bool _playingEmote;
+        private bool _usePromptVisible;
+        private Coroutine _lockWatch;
         /// <summary>
         /// Static and shared by all instances, set on the first hover; OnAction depends on it being
         /// set.
@@ -33,10 +36,21 @@
             }
         }
 
+        private bool TryGetTargetLock(out LockNetworkPlayerPosition targetLock)
+        {
+            targetLock = null;
+            return _targetPosition != null && _targetPosition.TryGetComponent(out targetLock);
+        }
+
+        private bool IsTargetLocked()
+        {
+            return TryGetTargetLock(out LockNetworkPlayerPosition targetLock) && targetLock.GetLockActive();
+        }
+
         public override void OnAction()
         {
             // If the target spot is already locked, acting does nothing.
-            if(_targetPosition != null && _targetPosition.TryGetComponent(out LockNetworkPlayerPosition lockNetworkPlayerPosition) && lockNetworkPlayerPosition.GetLockActive())
+            if(IsTargetLocked())
             {
                 return;
             }
@@ -44,7 +58,7 @@
             _playingEmote = true;
             _playerEmotes.PlayEmote(_emoteIndex, _loop, _targetPosition, _colliders, 0f,0f,1f, true, disableCameraCollisions, false, _hideUI,false,EmoteFinished);
 
-            if(_targetPosition!= null && _targetPosition.TryGetComponent(out LockNetworkPlayerPosition lockNetworkPlayerPosition2))
+            if(TryGetTargetLock(out LockNetworkPlayerPosition lockNetworkPlayerPosition2))
             {
                 // The lock records the local player's client id and is released with 0 in
                 // EmoteFinished.
@@ -59,12 +73,15 @@
         {
             InitIfNeeded();
 
-            GamepadConfig.Instance.SetGamepadHintButtonVisible("Use", true);
-            if(!GamepadConfig.Instance.GetIsUsingController())
+            SetUsePromptVisible(!IsTargetLocked());
+            base.OnHover();
+
+            // The spot can be taken or freed by someone else while the player keeps looking at it.
+            StopWatchingTargetLock();
+            if(TryGetTargetLock(out _))
             {
-                _hudHandler.DisplayCursorText("UI_Use");
+                _lockWatch = StartCoroutine(WatchTargetLock());
             }
-            base.OnHover();
         }
 
         public override void OnHoverOut()
@@ -90,22 +107,65 @@
             }
         }
 
+        private void SetUsePromptVisible(bool visible)
+        {
+            _usePromptVisible = visible;
+            if(visible)
+            {
+                GamepadConfig.Instance.SetGamepadHintButtonVisible("Use", true);
+                if(!GamepadConfig.Instance.GetIsUsingController())
+                {
+                    _hudHandler.DisplayCursorText("UI_Use");
+                }
+                return;
+            }
+
+            _hudHandler.CleanCursorTextIfCode(string.Empty);
+            if (GamepadConfig.Instance != null)
+            {
+                GamepadConfig.Instance.SetGamepadHintButtonVisible("Use", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs while hovered and updates the prompt only when the target lock changes.
+        /// </summary>
+        private IEnumerator WatchTargetLock()
+        {
+            while(true)
+            {
+                yield return null;
+                bool available = !IsTargetLocked();
+                if(available != _usePromptVisible)
+                {
+                    SetUsePromptVisible(available);
+                }
+            }
+        }
+
+        private void StopWatchingTargetLock()
+        {
+            if(_lockWatch != null)
+            {
+                StopCoroutine(_lockWatch);
+                _lockWatch = null;
+            }
+        }
+
         private void CleanState()
         {
+            // Stopped first so the watch cannot bring the prompt back.
+            StopWatchingTargetLock();
             if(_hovering)
             {
-                _hudHandler.CleanCursorTextIfCode(string.Empty);
-                if (GamepadConfig.Instance != null)
-                {
-                    GamepadConfig.Instance.SetGamepadHintButtonVisible("Use", false);
-                }
+                SetUsePromptVisible(false);
                 base.OnHoverOut();
             }
         }
 
         private void EmoteFinished()
         {
-            if(_targetPosition != null && _targetPosition.TryGetComponent(out LockNetworkPlayerPosition lockNetworkPlayerPosition))
+            if(TryGetTargetLock(out LockNetworkPlayerPosition lockNetworkPlayerPosition))
             {
                 lockNetworkPlayerPosition.SetPlayerLocked(false,0);
             }
